Stage pictures in the soil and seepage report tables come from two separate copies of the same rendering code, and the fixed picture size is written out a third time for the single-wall soil graph. Nothing keeps these in step, so a change to one can leave soil and seepage pictures out of scale with each other. Both copies also tear down the stage view model twice on every successful render. We want one definition of the size and of the stage rendering, with the view model released exactly once. Pictures, abort handling and existing method signatures must stay as they are.

The stage branch of CreateSoilGraph and the stage branch of CreateSeepageGraph do the same job with the same statements. Each declares a width of 514.0459848 and a height of 577.982992, fits the extents of the stage's parent into that size, builds a StageView, marks its view model as fitted, calls InitView, sets the size and captures a PNG. Apart from comments and blank lines I find no difference between them. Whatever distinguishes a soil picture from a seepage picture is already inside the graphicOptions object by the time either block starts.

The same pair of numbers appears a third time in the single-wall soil graph, as canvasWidth and canvasHeight, followed by another identical FitToView call. That equality is deliberate: the comments say that both modes produce images of the same size and that seepage and soil images come out alike. But the intent lives only in comments. If someone widens the stage picture in one place, the other two stay at 514.0459848 and the report silently mixes scales.

Those comments are fragile too. They point at each other by line number: the graph canvas "at 279", the stage path "at 225", a comparison "at 291", a return "at 323" and another "at 443". They already do not match the line positions in this file, and any change in length above the lines they mean shifts those again, as this work will. So I want to replace such references in the regions I touch with wording that does not depend on position.

The cleanup is the part that is actually wrong and not merely repeated. In both blocks the last statement of the try calls Destroy on the StageViewModel, and the finally block then calls Destroy again on the same view's data context. On a successful render the view model is therefore destroyed twice, while on a failed one it is normally destroyed once. The successful path, which is the common one, is the odd one out. Whether a second Destroy is harmless depends on StageViewModel, which I would have to check, but a caller should not rely on that.

A concrete case: take a stage for which InitView and GetPngImage both succeed. Today ImmagineBytes receives the PNG, Destroy runs at the end of the try, and then finally finds viewStage not null and runs Destroy once more, so two calls in total. With the new code the bytes are stored, the try ends, and finally makes the single call. The bytes and the two rendered dimensions are the same, since the capture comes before any teardown in both versions.

A second case: InitView throws a ThreadAbortException. Today the catch logs it, ImmagineBytes is still null, and finally destroys the view model once. The new code does exactly the same and hands null back to the caller. If the abort instead arrives after the capture, the bytes have already been assigned today and survive the catch. I have to keep that, so the shared method must hold the result in a local and return it after the finally block, not return directly from inside the try.

The smallest fix would be to delete the extra Destroy in both blocks and stop there. That cures the double teardown but leaves two copies that must be corrected in parallel next time, and the fact that both carry the same slip shows how such a thing spreads. Moving the whole sequence into one private method, RenderStageImage, fixes it in one place and makes the equality of the two pictures a property of the code.

I also considered having the seepage method call the soil one with a special type. That does not fit: the two differ in how they prepare their options, and the soil branch has a whole alternative path for a single wall. The stage rendering is the part that is truly common, so that is where I draw the boundary. The line that sets IsGraphAPrintableVersion to false stays in each caller, next to the rest of its options, so the shared method reads the options and does not alter them itself.

For the size, I prefer two private constants, ReportImageWidth and ReportImageHeight, to parameters. No caller has a reason to choose another value today, and parameters would only bring back the risk of passing different ones. The fit itself goes into a small method, FitStageToReportImage, because the single-wall graph needs the same geometry without a StageView. The graph then sizes its canvas from the same constants just before capture, so the fit and the canvas cannot disagree.

RenderStageImage needs the stage, the design assumption, the options and the two dimensions by ref, because GetPngImage fills those and the caller goes on holding them. Passing them through as ref keeps their starting value when nothing is captured, which out parameters would not do without extra assignments. It needs no wall, which matters because the report generator passes null as the wall when it asks for the seepage picture; a helper that touched the wall would break that call.

I read the view model from viewStage.DataContext at each use, as the present code does, instead of caching it in a local. InitView might replace the data context, and if it did, a cached reference would make finally destroy the wrong object. The check that viewStage is not null can go, because the variable is assigned from a constructor before the try begins and is never reassigned. Construction stays outside the try, so a failing constructor or fit still propagates unlogged as it does now.

Other exceptions need no special care. Neither block catches anything but ThreadAbortException, so something like an InvalidOperationException from InitView runs the finally block and leaves the method. Through the shared method it takes one more stack frame and otherwise ends the same way. I do not want to widen the catch here, since that would turn a visible failure into a quietly missing picture.

On compatibility, CreateSoilGraph and CreateSeepageGraph keep their signatures, and the report generator calls both with a ref table counter, which is unaffected. The new members are private, so the service interface has no need to know about them. The class is partial, so I have to make sure that the four new names do not clash with members declared in its other parts; a clash would show up at compile time at worst.

A test should pin down two things. First, a successful stage render releases the view model once, and an abort before the capture also releases it once and yields no image. Second, a soil stage picture, a seepage stage picture and a single-wall graph for the same model are all fitted to 514.0459848 by 577.982992. The graphic service is reached through ServiceLocator, so a substitute there could record the FitToView arguments. Counting Destroy calls is harder because StageView is constructed directly, so that part probably needs a UI thread and some hook on the view model.

@@ -34,6 +34,11 @@
      */
     public partial class ReportService : IReportService
     {
+        // Fixed size of every stage, soil and seepage image, so that all of them share one scale
+        // in the report.
+        private const double ReportImageWidth = 514.0459848;
+        private const double ReportImageHeight = 577.982992;
+
         /// <summary>
         /// Funzione che crea il DO a partire dal tipo e dalle entity
         /// </summary>
@@ -282,45 +287,7 @@
                 //viewPort se è true significa che si sta riproducendo la versione stampabile della viewport e quindi nessun pulsante di edit o di zoom deve capparire
                 graphicOptions.IsGraphAPrintableVersion = false;
 
-                // The same width and height are used for the graph canvas at 279, so both modes
-                // produce images of the same size.
-                double nStageWidth = 514.0459848;
-                double nStageHeight = 577.982992;
-                // Maps the model extents of the stage's parent into the fixed canvas size; the
-                // result fixes the drawing scale and offset.
-                GeometryInfo geometryInfoStage = ServiceLocator.GraphicService.FitToView(stage.Parent.XMin.Value.Value, stage.Parent.XMax.Value.Value, stage.Parent.ZMin.Value.Value, stage.Parent.ZMax.Value.Value, nStageWidth, nStageHeight, 0.5, 0.5, true);
-                StageView viewStage = new StageView(stage, geometryInfoStage, graphicOptions, designAssumption);
-                try
-                {
-                    (viewStage.DataContext as StageViewModel).Fitted = true;
-                    viewStage.InitView();
-
-                    viewStage.Height = nStageHeight;
-                    viewStage.Width = nStageWidth;
-
-                    // Scale 1.0; GetPngImage also writes the actual rendered width and height into
-                    // the ref arguments.
-                    ImmagineBytes = ServiceLocator.GraphicService.GetPngImage(viewStage, 1.0, ref dActualWidth, ref dActualHeight, false);
-
-                    (viewStage.DataContext as StageViewModel).Destroy();
-
-                }
-                catch (ThreadAbortException ex)
-                {
-                    // Only a ThreadAbortException is caught and logged here. If it occurs before
-                    // capture, ImmagineBytes stays null and the method returns an empty string at
-                    // 323.
-                    logger.Error(ex.Message, ex);
-                }
-                finally
-                {
-                    // The view model's Destroy is also reached from the finally block, whether or
-                    // not rendering succeeded.
-                    if (viewStage is not null)
-                    {
-                        (viewStage.DataContext as StageViewModel).Destroy();
-                    }
-                }
+                ImmagineBytes = RenderStageImage(stage, designAssumption, graphicOptions, ref dActualWidth, ref dActualHeight);
             }
             else
             {
@@ -355,19 +322,17 @@
                         double normalizationDistance = ServiceLocator.ApplicationService.NormalizationDistanceForResults.Value.Value;
 
                         // Both bounds come from CalculateMinXMaxX, with the sign flipped for the
-                        // Min side. They are compared at 291 to detect an axis with zero width.
+                        // Min side. They are compared below to detect an axis with zero width.
                         double minX = ResultAxisX.CalculateMinXMaxX(minMaxTotal.Max);
                         double maxX = -ResultAxisX.CalculateMinXMaxX(minMaxTotal.Min);
 
-                        // Same size as the stage path at 225.
-                        double canvasWidth = 514.0459848;
-                        double canvasHeight = 577.982992;
-                        GeometryInfo geometryInfoGraph = ServiceLocator.GraphicService.FitToView(stage.Parent.XMin.Value.Value, stage.Parent.XMax.Value.Value, stage.Parent.ZMin.Value.Value, stage.Parent.ZMax.Value.Value, canvasWidth, canvasHeight, 0.5, 0.5, true);
+                        // Same fit as the stage images, so both modes share size and scale.
+                        GeometryInfo geometryInfoGraph = FitStageToReportImage(stage);
 
                         //Questo canvas è stato introdotto per effettuare il redraw delle curve
                         Canvas tmpDrawingCanvas = new Canvas();
 
-                        // Resolves to the soil overload at 171 because no wall element or
+                        // Resolves to the soil overload because no wall element or
                         // extraTitle is passed; isEnvelope is false. The DO draws into
                         // tmpDrawingCanvas, which is rendered to PNG below.
                         ResultBaseDO resultBaseDO = CreateResultDO(type, geometryInfoGraph, tmpDrawingCanvas, null, null, null, leftSoilResult, rightSoilResult,
@@ -395,8 +360,8 @@
 
                             // The canvas is sized after Recalculate and right before capture, so
                             // GetPngImage renders it at the fixed report size.
-                            tmpDrawingCanvas.Height = canvasHeight;
-                            tmpDrawingCanvas.Width = canvasWidth;
+                            tmpDrawingCanvas.Height = ReportImageHeight;
+                            tmpDrawingCanvas.Width = ReportImageWidth;
 
                             ImmagineBytes = ServiceLocator.GraphicService.GetPngImage(tmpDrawingCanvas, 1.0, ref dActualWidth, ref dActualHeight, false);
 
@@ -487,6 +452,49 @@
         }
 
         /// <summary>
+        /// Maps the model extents of the stage's parent into the fixed report image size. The
+        /// result fixes the drawing scale and offset.
+        /// </summary>
+        private GeometryInfo FitStageToReportImage(Stage stage)
+        {
+            return ServiceLocator.GraphicService.FitToView(stage.Parent.XMin.Value.Value, stage.Parent.XMax.Value.Value, stage.Parent.ZMin.Value.Value, stage.Parent.ZMax.Value.Value, ReportImageWidth, ReportImageHeight, 0.5, 0.5, true);
+        }
+
+        /// <summary>
+        /// Renders the whole stage through StageView at the fixed report image size. Returns the
+        /// PNG bytes, or null when the rendering is aborted before the capture. The ref arguments
+        /// receive the actual rendered width and height.
+        /// </summary>
+        private byte[] RenderStageImage(Stage stage, DesignAssumption designAssumption, GraphicOptions graphicOptions, ref double dActualWidth, ref double dActualHeight)
+        {
+            byte[] imageBytes = null;
+
+            StageView viewStage = new StageView(stage, FitStageToReportImage(stage), graphicOptions, designAssumption);
+            try
+            {
+                (viewStage.DataContext as StageViewModel).Fitted = true;
+                viewStage.InitView();
+
+                viewStage.Height = ReportImageHeight;
+                viewStage.Width = ReportImageWidth;
+
+                imageBytes = ServiceLocator.GraphicService.GetPngImage(viewStage, 1.0, ref dActualWidth, ref dActualHeight, false);
+            }
+            catch (ThreadAbortException ex)
+            {
+                // Only an abort is caught and logged. An image captured before it is still returned.
+                logger.Error(ex.Message, ex);
+            }
+            finally
+            {
+                // The only release of the view model, whether or not rendering succeeded.
+                (viewStage.DataContext as StageViewModel).Destroy();
+            }
+
+            return imageBytes;
+        }
+
+        /// <summary>
         /// Same flow as CreateSoilGraph but for seepage pressures. An image is produced only when
         /// reportOptions.InsertStage is true; otherwise it returns an empty string and leaves
         /// tableCount unchanged.
@@ -533,45 +541,7 @@
                 //viewPort se è true significa che si sta riproducendo la versione stampabile della viewport e quindi nessun pulsante di edit o di zoom deve capparire
                 graphicOptions.IsGraphAPrintableVersion = false;
 
-                // Same fixed canvas size as the soil graph, so seepage and soil images come out
-                // the same size.
-                double nStageWidth = 514.0459848;
-                double nStageHeight = 577.982992;
-                // The stage is fitted to the extents of its parent model, the same way as in the
-                // stage path of CreateSoilGraph.
-                GeometryInfo geometryInfoStage = ServiceLocator.GraphicService.FitToView(stage.Parent.XMin.Value.Value, stage.Parent.XMax.Value.Value, stage.Parent.ZMin.Value.Value, stage.Parent.ZMax.Value.Value, nStageWidth, nStageHeight, 0.5, 0.5, true);
-                StageView viewStage = new StageView(stage, geometryInfoStage, graphicOptions, designAssumption);
-                try
-                {
-                    (viewStage.DataContext as StageViewModel).Fitted = true;
-                    // InitView runs after Fitted is set and before the size is assigned, in the
-                    // same order as in CreateSoilGraph.
-                    viewStage.InitView();
-
-                    viewStage.Height = nStageHeight;
-                    viewStage.Width = nStageWidth;
-
-                    // Captures the stage view at scale 1.0 and fills the actual rendered size by
-                    // ref for CreateImage.
-                    ImmagineBytes = ServiceLocator.GraphicService.GetPngImage(viewStage, 1.0, ref dActualWidth, ref dActualHeight, false);
-
-                    (viewStage.DataContext as StageViewModel).Destroy();
-                }
-                catch (ThreadAbortException ex)
-                {
-                    // On abort the capture is skipped and the method returns an empty string at
-                    // 443.
-                    logger.Error(ex.Message, ex);
-                }
-                finally
-                {
-                    // The view model is destroyed here as well, whether or not rendering
-                    // succeeded.
-                    if (viewStage is not null)
-                    {
-                        (viewStage.DataContext as StageViewModel).Destroy();
-                    }
-                }
+                ImmagineBytes = RenderStageImage(stage, designAssumption, graphicOptions, ref dActualWidth, ref dActualHeight);
             }
 
             // No image means no file, no table and no change to tableCount.
